Loading a preset into the length and barrier dials only works when the stored value has exactly as many digits as the row has dials. On a longer or shorter row the digits land in the wrong places, so 3.5 can come back as 35 or 0.35. On four dials, 123.4 turns into 12.34, and a negative value throws.

A loaded preset should read back as the same value, to the hundredth. Values the row cannot show should become the nearest it can, with negatives as zero, and the filter should then use what the dials show. A row without dials keeps the preset value.

The two directions of this component disagree about where a digit belongs. When a spinner changes, the row is joined into one string, parsed and divided by 100, so the last two spinners are always hundredths and the row is anchored at its right end. When a preset is loaded, the total is formatted with "00.00" and its characters go to the spinners starting from index zero, so the row is anchored at its left end. The two agree only when the number of formatted digits happens to equal the number of spinners.

Four spinners and a value below 100 is the lucky case. For 3.5 the pattern yields "03.50", the digits 0, 3, 5, 0 fill the row, and reading them back gives 350 over 100, which is 3.5. Nothing in the loading code demands four spinners, though. It takes the count from the array length and simply stops when either the digits or the spinners run out.

With five spinners, the same 3.5 puts 0, 3, 5, 0 in the first four and never touches the fifth. If that last one stands at 0, the row reads 03500 and the total comes back as 35. If it holds a 7 from an earlier choice, the total is 35.07, so the outcome even depends on what the user had dialled before. With three spinners the trailing zero is dropped instead, the row reads 035, and the total is 0.35. After the change both rows give 3.5, as 0, 0, 3, 5, 0 and as 3, 5, 0.

Large values go wrong on four spinners too. A total of 123.4 formats as "123.40", the first four digits are 1, 2, 3, 4, and the row then means 12.34. That is worse than an obviously wrong display, because it looks like a perfectly reasonable filter value. Rounding can trigger the same thing just below the limit: 99.996 formats as "100.00" and leaves the dials at 1, 0, 0, 0, which reads as 10.

A negative total fails differently. The formatted text starts with a minus sign, the loop only skips the point, and int.Parse on "-" throws a FormatException in the middle of loading. I don't know whether a stored barrier adjustment is ever negative; that still has to be checked. Either way, a row of plain digits cannot express a sign, and an exception while applying a preset is a poor answer.

The cure is to make loading anchor at the right, as reading already does. I keep formatting through ToString with the invariant culture, so rounding to hundredths stays the formatter's business, then remove the point and the leading zeros and pad with zeros on the left up to the row length. Every spinner then receives a digit, which also ends the problem of a leftover digit surviving at the end of a long row.

I considered computing the digits arithmetically, by multiplying by 100 and peeling them off with a modulo. It reads well, but a float such as 1.005 sits slightly below its written value, and rounding by arithmetic may settle on a different hundredth than the formatter does. Presets that load correctly today should not shift by a hundredth, so staying with the formatted text is the safer route.

For a value too big for the row there are three choices: keep the leading digits, keep the trailing digits, or show the largest value the row can hold. Keeping either end produces an unrelated number, 12.34 or 23.40 for 123.4. Filling the row with nines gives 99.99, which is the nearest representable value and visibly a limit. The length check comes after formatting, so 99.996 is caught as well. Negative totals are raised to zero before formatting, for the same reason.

Leading zeros have to go before that length check. Otherwise the fixed two integer digits would make 3.5 count as four digits and a three-spinner row would saturate at 9.99 even though it can show 3.50. A total of zero strips down to an empty string, and the padding turns that into a full row of zeros, so it needs no case of its own.

There is also the question of what the stored total should be afterwards. Assigning a spinner's Value probably raises its change listener, which rebuilds the total from the row, but presumably only when the digit really changes. If the dials already stand at 9, 9, 9, 9 and 123.4 is loaded, the field could therefore stay at 123.4 while the row shows 99.99. I want the filter to use what the user sees, so the loading step returns the total the row stands for and the field takes that value. One visible consequence is that a preset finer than hundredths, such as 12.345, always ends up rounded to what is shown.

The listener also explains why I cannot fill the digit array up front and then copy it out. It refills that same array from all the spinners, including those not yet written, so later digits would be overwritten with old ones. The text is a local string, which the listener cannot touch. Reading each spinner back after setting it keeps the array true to the dial even if the control limits its own value.

An empty row needs care. At present loading does nothing there and the stored total survives, whereas parsing an empty joined string would throw. A form that leaves one of the two rows unfilled is plausible, so in that case the preset value is returned untouched and still reaches the filter data.

Length and barrier carry the same conversion written out twice, and fixing it twice would invite the next drift. I give both rows one shared way to turn digits into a total and one to show a total, while SetLengthValue and SetBarrierValue keep their own loops and their calls to FilterUpdateCallback. Loading still sets the spinners from left to right, so any listener calls in between arrive in the familiar order. Turning them into a single notification per preset would be a separate decision, since the base class may depend on them.

Tests should pin the round trip rather than the individual digits. For rows of three, four and five spinners, loading 3.5 must leave the total at 3.5, with the five-spinner row starting from a nonzero last dial. On four spinners, 12.5 must still show 1, 2, 5, 0, both 123.4 and 99.996 must give 99.99, and -3.5 must give 0 without throwing. An empty row must pass its preset value through, and loading 123.4 onto dials already at 99.99 should leave the total at 99.99. Each case belongs to both length and barrier, since they share the conversion but not their arrays.

@@ -2,7 +2,8 @@
  * Lets the user set two decimal filter values, a length and a barrier adjustment, using rows of
  * single-digit dial spinners. Each spinner change rebuilds its total from every digit in its row
  * and divides by 100, so the last two spinners are hundredths. Loading a preset runs the other
- * way: it formats the stored total and writes its digits back into the spinners. The totals are
+ * way: it formats the stored total and writes its digits back into the spinners, hundredths last.
+ * A total the row cannot show is replaced by the nearest one it can. The totals are
  * kept in fields between those calls and handed to the filter data by ApplyToFormFilterData. Awake
  * must run first, since it sizes the digit arrays.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Decimal value built from the spinner digits with two digits after the point: digits
-        /// 1,2,5,0 give 12.5.
+        /// 1,2,5,0 give 12.5. Loading a preset also leaves it at the value the spinners show,
+        /// unless the row has no spinners.
         /// </summary>
         float totalLengthValue;
         float totalBarrierValue;
@@ -63,7 +65,8 @@
         }
         /// <summary>
         /// Always reports that it applies to the race; it copies the stored totals in, then pushes
-        /// them out to the dials.
+        /// them out to the dials. Each total ends up as the value its dials show, which can differ
+        /// from the preset when the row cannot represent it.
         /// </summary>
         protected override void ApplyFilterPreset(RaceData currentRaceData, FilterFormData filter, out bool doesFilterComponentApplyToRace)
         {
@@ -90,10 +93,7 @@
                 this.lengthValue[i] = this.lengthSpinners[i].Value;
             }
 
-            string toString = String.Join("", lengthValue);
-            // Dividing by 100 puts the last two spinners after the decimal point: "1250" becomes
-            // 12.5.
-            totalLengthValue = float.Parse(toString) /100;
+            totalLengthValue = DigitsToTotal(lengthValue);
             FilterUpdateCallback(totalLengthValue);
         }
 
@@ -105,35 +105,23 @@
                 this.barrierValue[i] = this.barrierAdjustmentSpinners[i].Value;
             }
 
-            string toString = String.Join("", barrierValue);
-           totalBarrierValue = float.Parse(toString) / 100;
+            totalBarrierValue = DigitsToTotal(barrierValue);
             FilterUpdateCallback(totalBarrierValue);
 
         }
 
+        /// <summary>
+        /// Reads a row of digits as one number. Dividing by 100 puts the last two digits after the
+        /// decimal point: "1250" becomes 12.5.
+        /// </summary>
+        static float DigitsToTotal(int[] digits)
+        {
+            return float.Parse(String.Join("", digits)) / 100;
+        }
+
         void SetLengthDialSpinnerValues()
         {
-            int dialSpinCount = this.lengthSpinners.Length;
-            float currentValue = totalLengthValue;
-            // The fixed "00.00" pattern with invariant culture gives at least two digits on each
-            // side and a '.' separator whatever the device locale, e.g. 3.5 becomes "03.50".
-            char[] numberToSplit = currentValue.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
-            int result = 0;
-            // Each non-point character goes to the next spinner in order, so 3.5 fills four
-            // spinners with 0,3,5,0; once the spinners run out, any remaining digits are dropped.
-            for (int i = 0; i < numberToSplit.Length; i++)
-            {
-                if (numberToSplit[i] != '.')
-                {
-                    if (result < dialSpinCount && result >= 0)
-                    {
-                        this.lengthValue[result] = int.Parse(numberToSplit[i].ToString());
-                        lengthSpinners[result].Value = lengthValue[result];
-
-                        result++;
-                    }
-                }
-            }
+            totalLengthValue = ShowTotal(lengthSpinners, lengthValue, totalLengthValue);
         }
 
         /// <summary>
@@ -141,23 +129,42 @@
         /// </summary>
         void SetBarrierDialSpinnerValues()
         {
-            int dialSpinCount = this.barrierAdjustmentSpinners.Length;
-            float currentValue = totalBarrierValue;
-            char[] numberToSplit = currentValue.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
-            int result = 0;
-            for (int i = 0; i < numberToSplit.Length; i++)
+            totalBarrierValue = ShowTotal(barrierAdjustmentSpinners, barrierValue, totalBarrierValue);
+        }
+
+        /// <summary>
+        /// Writes a total to a row of spinners with the hundredths in the last two, and returns the
+        /// total the row then stands for. Negative totals show as zero, and totals too large for
+        /// the row show as all nines.
+        /// </summary>
+        static float ShowTotal(DialSpinner[] spinners, int[] digits, float total)
+        {
+            int spinnerCount = spinners.Length;
+            if (spinnerCount == 0)
             {
-                if (numberToSplit[i] != '.')
-                {
-                    if (result < dialSpinCount && result >= 0)
-                    {
-                        this.barrierValue[result] = int.Parse(numberToSplit[i].ToString());
-                        barrierAdjustmentSpinners[result].Value = barrierValue[result];
+                // Nothing can show the total, so it is kept as it came.
+                return total;
+            }
 
-                        result++;
-                    }
-                }
+            // Invariant culture gives a '.' separator whatever the device locale. Leading zeros go
+            // before the length check, so 3.5 counts as the three digits "350".
+            string text = Mathf.Max(total, 0f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            text = text.Replace(".", "").TrimStart('0');
+            if (text.Length > spinnerCount)
+            {
+                text = new string('9', spinnerCount);
             }
+            text = text.PadLeft(spinnerCount, '0');
+
+            // Setting a spinner can run its listener, which refills the digit array from the whole
+            // row, so the digits still to be written are taken from the text only.
+            for (int i = 0; i < spinnerCount; i++)
+            {
+                spinners[i].Value = text[i] - '0';
+                digits[i] = spinners[i].Value;
+            }
+
+            return DigitsToTotal(digits);
         }
     }
 }
